A history entry can carry a code in its attachment type, MO type or cause field that is not among the options this class lists for that field, for example a cause of 4, which only the cancellation entity knows. Today such an entry looks like any other, so code that branches on the listed options silently falls through. Callers should be able to ask an entry, through GetUnlistedChoices, which of its choice fields hold an unlisted code. Unset fields must not be reported. Loading entries and reading or writing their fields must keep working as now.

The class lists the options of its three choice fields as integer constants in nested classes: two for _AttacmentType, three for _MoType and four for _Cause. Those constants are only names for numbers. Nothing beside them says whether a given number belongs to the list, so the knowledge of what is valid exists here in a form that a caller can read but cannot ask about.

The field side has the same gap. The Cause property, for instance, takes the field object from Fields under chCause, casts it to ChoiceField and returns it. The cast checks the kind of field, not the value inside it. A field holding a number outside the list comes back exactly like a field holding a good one, and a caller who switches over the constants lands in no branch without any sign that the data is odd.

The case is not far-fetched, because the comment on the _Cause options says that the cancellation entity's Cause goes one further, up to 4. Two entities with nearly the same field and different ranges invite a code to be carried from one to the other. A 4 that means something on a cancellation means nothing on a history entry, and this class is the place that knows the difference.

Take an entry whose Cause value is 4. Under the present lines the property returns the ChoiceField and the 4 sits in it unremarked; comparing it with _0 to _3 gives four misses and nothing else. Under the new lines _Cause.IsDefined(4) falls to the default branch and returns false, IsUnlisted therefore returns true, and GetUnlistedChoices returns an array with the single key chCause, provided the other two fields are in order.

Now take an entry with AttacmentType 1, MoType 2 and no Cause. The first two are listed for their own fields and the third is null, so the result is an empty array. If the 2 sits in AttacmentType instead, that field is reported, since its list stops at 1. The same number is good in one field and bad in another, which is why each nested class answers for itself and there is no shared range.

I considered making the property getters throw on an unlisted code. That would punish every reader of an entry that merely needs to display or export it, and history is precisely the kind of data where old or odd rows have to stay readable. It would also make it impossible to reach the ChoiceField in order to correct it. So the getters stay as they are and the check is something a caller asks for.

Checking on assignment is the other obvious idea, but this class does not see the assignment. It hands out the ChoiceField, and whoever holds it sets the value there. Guarding that path would mean changing the field type, which other entities probably share, or adding a second way to write the value next to the first. Neither is justified for reporting a bad code.

The result is a list of keys and not a plain yes or no, because three fields are involved and the caller will want to know which one to look at. The keys are the same constants that index Fields, so a caller can go straight from a reported key to the field. The order is fixed: attachment type, MO type, cause. When nothing is wrong the array is empty and never null, so it can be looped over without a test.

An unset field needs a deliberate decision. A missing value is not an unlisted code, and whether a field is required is a different question that this class does not answer here. IsUnlisted returns false for null, and for DBNull too, in case a raw database null reaches the field. I expect the field layer turns that into null already, but the extra test costs nothing.

The type of the stored value deserves care as well. I read it through the general Value of the field, as an object, and the comment on the options calls them integers, so a boxed int is the probable case. A pattern match against int alone would wrongly report a 1 that arrives as a byte, short or long. Those widths are therefore converted to long and then compared with the same list.

The conversion back to int must not be a bare cast. In an unchecked context the long 4294967297 becomes 1, which would make a nonsense value look like a listed option. Testing against int.MinValue and int.MaxValue first keeps it reported. Anything that is not one of these integer types, such as a string, is reported too: I would rather flag a value of an unexpected kind than guess at its meaning. If the field layer turns out to store codes as decimal or text, this is the spot to widen, and that still has to be checked.

For the membership test I use a switch over the named constants and not a comparison with the lowest and highest number. The lists happen to be contiguous now, but a range would quietly accept a gap if an option were ever retired. With the switch, the constants and the cases stand next to each other, and adding an option means adding one line in each. The delegate parameter of IsUnlisted lets the three fields share the handling of nulls and widths while each keeps its own list.

Little else has to follow. The collection type needs one more using directive, the summary at the top should mention the new query, and the comment on the _Cause options should say plainly that 4 is not valid here. Existing callers are unaffected since only new members appear. The attachment history model, which creates its own history entity through a factory by name, does not touch any of this.

A test should pin the boundaries for each field: the highest listed code gives no report, and the next number up gives exactly that field's key. It should also cover a negative code, an entry with all three fields unset, an entry with all three wrong so that the order of the keys is fixed, and a long beyond the int range. One more assertion is worthwhile: after the query, the field still holds the odd value it held before, because this reports and does not repair.

@@ -5,9 +5,11 @@
  * instead read and write the referenced entity through that field's Value. Instances come from the
  * static GetInstance overloads, which ask either the inherited lookup or a given Apartment for the
  * entity named by _Entity and cast the result back to this class. The KernelGetObject overrides
- * let the base create new objects of this concrete type.
+ * let the base create new objects of this concrete type. GetUnlistedChoices names the choice
+ * fields whose stored code is not among the options listed in the nested classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -102,6 +104,26 @@
         /// </summary>
         protected override BaseObject KernelGetObject() => new ATTACHMENT_INFO_HISTORY(DataName);
 
+        /// <summary>
+        /// Tells whether a stored choice value falls outside the options accepted by isDefined. An
+        /// unset value does not. A value that is not an integer, or does not fit into int, does.
+        /// </summary>
+        private static bool IsUnlisted(object value, Func<int, bool> isDefined)
+        {
+            if (value == null || value is DBNull)
+                return false;
+            if (value is int code)
+                return !isDefined(code);
+            // The same code may arrive in another integer width. The range is tested before the
+            // cast, so that a large value cannot wrap around to a listed option.
+            if (value is byte || value is short || value is long)
+            {
+                long wide = Convert.ToInt64(value);
+                return wide < int.MinValue || wide > int.MaxValue || !isDefined((int)wide);
+            }
+            return true;
+        }
+
         // Поля
         /// <summary>
         /// Информация о прикреплении
@@ -189,6 +211,22 @@
         public ChoiceField Cause
         {
             get => (ChoiceField)Fields[chCause];
+        }
+        /// <summary>
+        /// Keys of the choice fields whose stored value is not among the options listed in
+        /// _AttacmentType, _MoType and _Cause, in that order. Unset fields are not reported, and the
+        /// array is empty when there is nothing to report. The stored values are left as they are.
+        /// </summary>
+        public string[] GetUnlistedChoices()
+        {
+            var unlisted = new List<string>();
+            if (IsUnlisted(Fields[chAttacmentType].Value, _AttacmentType.IsDefined))
+                unlisted.Add(chAttacmentType);
+            if (IsUnlisted(Fields[chMoType].Value, _MoType.IsDefined))
+                unlisted.Add(chMoType);
+            if (IsUnlisted(Fields[chCause].Value, _Cause.IsDefined))
+                unlisted.Add(chCause);
+            return unlisted.ToArray();
         }
         /// <summary>
         /// Застрахованный
@@ -237,6 +275,21 @@
             /// </summary>
             public const int _0 = 0;
             public const int _1 = 1;
+
+            /// <summary>
+            /// True when the code is one of the AttacmentType options above.
+            /// </summary>
+            public static bool IsDefined(int code)
+            {
+                switch (code)
+                {
+                    case _0:
+                    case _1:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public static class _MoType
@@ -247,17 +300,51 @@
             public const int _0 = 0;
             public const int _1 = 1;
             public const int _2 = 2;
+
+            /// <summary>
+            /// True when the code is one of the MoType options above.
+            /// </summary>
+            public static bool IsDefined(int code)
+            {
+                switch (code)
+                {
+                    case _0:
+                    case _1:
+                    case _2:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public static class _Cause
         {
             /// <summary>
-            /// Four Cause options, 0 to 3. The cancellation entity's Cause has one more, up to 4.
+            /// Four Cause options, 0 to 3. The cancellation entity's Cause has one more, up to 4,
+            /// and that code is not a listed Cause here.
             /// </summary>
             public const int _0 = 0;
             public const int _1 = 1;
             public const int _2 = 2;
             public const int _3 = 3;
+
+            /// <summary>
+            /// True when the code is one of the Cause options above.
+            /// </summary>
+            public static bool IsDefined(int code)
+            {
+                switch (code)
+                {
+                    case _0:
+                    case _1:
+                    case _2:
+                    case _3:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         // Экземпляр объекта
